Writing profiles to a fleet of units is awkward when the units need different profile versions. The write-task creation for profiles takes a single profile version for the whole list of unit IDs, so a rollout that sends version 3 to some units and version 4 to others needs one call, and one separate database bulk write, per version. Callers have to split and regroup their units themselves. It should be possible to give each unit its own profile version and get all the tasks written in one bulk write, with one task per unit. The existing single-version call must keep working as it does today.

Today CreateWriteProfileTasks takes one profileVersion, an int array of unit IDs and the isV5 flag. It creates a BulkInsertManager over an UplinkTasksDataTable, makes one TaskToken per unit with a fresh GUID, fills one UplinkTasksRow per token and calls WriteToDb once at the end. Every row's Data is BitConverter.GetBytes(profileVersion), so every unit in a call receives the same version. A caller with a mixed rollout has to group units by version and call the method once per group, and each call runs its own WriteToDb.

I want to keep the row-building and the single bulk write exactly as they are, and change only where the version for each row comes from. A private worker method fits this. It takes an array of unit/version pairs, as KeyValuePair<int, int>, together with isV5. It builds the tokens, fills the rows and writes them all at once. Both public entry points then feed that worker.

For the new public entry point I take an IDictionary<int, int> that maps unit ID to profile version. A dictionary means one version per unit, so a unit cannot get two conflicting write tasks in one batch. That is the case the grouped-by-version approach can get wrong when a unit ends up in two groups. I considered a list of pairs or a small request class instead. A list would allow the same unit twice with different versions, and a new class adds a type callers must learn when the framework already has a fitting shape. Because the call has two parameters rather than three, it cannot be confused with the existing overload.

The existing overload must behave as before, duplicates included. I turn its int array into an array of pairs, each unit ID with the shared version, using Select followed by ToArray, and pass that to the worker. Using an array rather than a dictionary matters here. Today a repeated unit ID in unitIDs produces two rows and two tokens, and that must stay so. Order is also preserved, so tokens still come back in the order of unitIDs.

A null unitIDs array still throws from Select, as the old comment says. The only difference is that this now happens before the BulkInsertManager is constructed instead of just after. Nothing is written in either case, so callers see the same exception. An empty array still gives an empty token array and a WriteToDb with no rows, as before. I rewrite that comment so it sits with the new code that causes it.

The dictionary overload checks for null explicitly and throws ArgumentNullException naming the parameter. Otherwise ToArray on a null reference would surface as a LINQ argument error about "source", which says nothing useful to the caller. An empty dictionary behaves like an empty array: no rows and an empty result.

Token order in the dictionary overload follows the dictionary's enumeration order, which is not guaranteed to be the order the caller inserted. Each TaskToken carries its UnitID, so callers should match by that. I state this in a comment beside the call. The worker keeps tokens[i] paired with requests[i], and I note that in its comment. That pairing is why the loop becomes an indexed for loop: each row then reads its version from requests[i].Value.

The GUID reasoning is unchanged. Tokens are still built with Select and then ToArray, so each GUID is made exactly once and the returned TaskID values match the inserted rows. I keep the comment explaining why.

isV5 stays a single flag per call. It only chooses the task type, DL_CPM_Configuration_Write_Req_ITEM_LIST__4_ or DL_CPM_Profile_Write_Req__73_. Mixing unit kinds in one batch is a different request from mixing versions, so I extend that comment to say one call covers units of one kind only. The comment on Data must now say the version is the unit's own; the byte layout itself does not change, since it is still BitConverter.GetBytes on an int.

An example under the present code: units 101 and 102 need version 3 and unit 205 needs version 4. That takes two calls, CreateWriteProfileTasks(3, {101, 102}, false) and CreateWriteProfileTasks(4, {205}, false), and two WriteToDb calls. On little-endian hardware the first writes two rows with Data 03 00 00 00 and the second one row with 04 00 00 00. With the new overload the caller passes a dictionary {101→3, 102→3, 205→4} with isV5 false. One WriteToDb writes three rows of task type DL_CPM_Profile_Write_Req__73_ with the same Data values, and the call returns three tokens whose UnitIDs are 101, 102 and 205.

For the old entry point, CreateWriteProfileTasks(3, {7, 7}, true) still returns two tokens for unit 7 with different TaskIDs. It writes two DL_CPM_Configuration_Write_Req_ITEM_LIST__4_ rows with Data 03 00 00 00, exactly as now.

Tests should pin down several things. The single-version call must still give one row per array entry, duplicates included, and keep the array's order. In the per-unit call, each row's Data must equal the bytes of that unit's own version, and each returned TaskID must match its row's TaskId. A null dictionary must throw ArgumentNullException, while empty inputs return empty arrays. Both paths should perform exactly one bulk write. The header comment of the class also needs a sentence saying the method accepts either form and still writes in a single batch.

@@ -3,7 +3,9 @@
  * through Enterprise Library, opens a fresh ProfilesDataContext on its connection string and calls
  * one stored procedure, passing the caller's certificate name and request ID through unchanged;
  * nothing is kept between calls. CreateWriteProfileTasks instead writes one uplink task per unit
- * through BulkInsertManager and returns the task IDs so the caller can follow them.
+ * through BulkInsertManager and returns the task IDs so the caller can follow them; it takes
+ * either one profile version for a list of units or a separate version for each unit, and in
+ * both cases all rows go to the database in a single bulk write.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +84,49 @@
 
         public static TaskToken[] CreateWriteProfileTasks(int profileVersion, int[] unitIDs, bool isV5)
         {
+            // A null array throws from Select, and an empty one writes no rows and returns an
+            // empty array. A repeated unit ID still gets one task per occurrence, in array order.
+            var requests = unitIDs.Select(unitID => new KeyValuePair<int, int>(unitID, profileVersion)).ToArray();
+
+            return WriteProfileTasks(requests, isV5);
+        }
+
+        public static TaskToken[] CreateWriteProfileTasks(IDictionary<int, int> profileVersionsByUnit, bool isV5)
+        {
+            if (profileVersionsByUnit == null)
+            {
+                throw new ArgumentNullException("profileVersionsByUnit");
+            }
+
+            // The keys are unit IDs and the values the profile version each unit is to receive,
+            // so every unit gets exactly one task. Tokens come back in the dictionary's
+            // enumeration order; callers should match them by UnitID.
+            return WriteProfileTasks(profileVersionsByUnit.ToArray(), isV5);
+        }
+
+        private static TaskToken[] WriteProfileTasks(KeyValuePair<int, int>[] requests, bool isV5)
+        {
             var uplinkTasksTable = new BulkInsertManager<UplinkTasksRow>(new UplinkTasksDataTable());
 
             // ToArray fixes the GUIDs once; a lazy Select would make new GUIDs on each
-            // enumeration, so the returned tokens would not match the inserted rows. A null array
-            // throws from Select, and an empty one returns an empty array.
-            var tokens = unitIDs.Select(unitID => new TaskToken(unitID, Guid.NewGuid())).ToArray();
+            // enumeration, so the returned tokens would not match the inserted rows.
+            // tokens[i] belongs to requests[i].
+            var tokens = requests.Select(request => new TaskToken(request.Key, Guid.NewGuid())).ToArray();
 
-            foreach (var token in tokens)
+            for (int i = 0; i < tokens.Length; i++)
             {
+                var token = tokens[i];
                 UplinkTasksRow taskRow = uplinkTasksTable.NewRow();
 
                 taskRow.UnitId = token.UnitID;
                 taskRow.Status = (short)eTaskStatus.New;
-                // The profile version is stored as four bytes in machine byte order; version 3
-                // becomes 03 00 00 00 on little-endian hardware.
-                taskRow.Data = BitConverter.GetBytes(profileVersion);
+                // Each unit's own profile version is stored as four bytes in machine byte order;
+                // version 3 becomes 03 00 00 00 on little-endian hardware.
+                taskRow.Data = BitConverter.GetBytes(requests[i].Value);
                 taskRow.StatusChangeTime = DateTime.Now;
                 taskRow.TaskId = token.TaskID;
-                // The isV5 flag alone chooses between the two write-request task types.
+                // The isV5 flag alone chooses between the two write-request task types, so one
+                // call covers units of one kind only.
                 taskRow.TaskType = (short)(isV5 ? eDNMCommand.DL_CPM_Configuration_Write_Req_ITEM_LIST__4_ : eDNMCommand.DL_CPM_Profile_Write_Req__73_);
                 taskRow.TotalPackets = 0;
                 taskRow.PacketsCompleted = 0;
